The only way to take bucyo away from the desks is to choose the exact desk he already occupies. If desk_val names no desk (anything outside 0..9), the sequence still shows him seated at whatever spot he last had, and the slot table is left as it was. Such a value should mean "no desk": bucyo returns to his plain object and no slot keeps his name. Desks 0 to 9 must behave as before.

Once the screen is covered, ToggleBucyoAtDesk hides chara_bucyo and shows chara_bucyo2, on the assumption that a desk is about to be filled. Only a branch for a chosen desk can reverse that, and only when that desk's slot already holds "bucyo". For a desk_val outside 0..9 no branch runs at all, and the summary comment says as much: chara_bucyo stays hidden and chara_bucyo2 stays active wherever it last stood. So the one kind of value that could naturally mean "no desk" seats him instead, without touching desk_chara.

Take desk_val at -1 with desk_chara[3] holding "bucyo". Today the sequence ends with chara_bucyo inactive, chara_bucyo2 active at its old position, and slot 3 still "bucyo", so the request has no effect. If no slot held him, the result is worse: chara_bucyo2 is visible although the table seats him nowhere. With a no-desk branch, both cases end with chara_bucyo active, chara_bucyo2 inactive and no slot containing "bucyo"; in the first case slot 3 becomes an empty string.

I put this in a branch of its own after the one for desk 9, just before ef2.Play (false), so the objects and the table are settled before the scene is revealed again. Leaving the coroutine early for a bad value would be shorter, but it would skip the reverse fade, and it would keep the stale slot. Accepting the whole range outside 0..9, and not only -1, means no integer is left in the old half-seated state. Changing the default visibility up front is another possibility, but the desk branches rely on chara_bucyo2 being shown by default, so I leave those two calls alone and let the new branch override them.

The clearing is a loop over slots 0 to 9, which asks no more of desk_chara than the ten entries the summary already requires. It only empties slots equal to "bucyo", so another character's name stays put and that character's objects are not touched. There is no need to move chara_bucyo2, since it is inactive by then, and the desk 9 branch shows that seating him sets position and rotation anyway. For desk_val 9 the new condition is false, so he is still placed at x 3.14 and z 14.51 facing -135. Two comments stop being true and need rewording: the end of the summary, and the remark that the default is reversed only when the chosen slot holds "bucyo".

A test should run the sequence with -1 and with 10, once with bucyo in a slot and once with him in none, and check the two active states and that other names survive. It should also run 0 and 9 to pin the boundaries. Whether anything already starts this sequence with an out-of-range desk_val still has to be checked; if so, it will now see him leave his desk.

@@ -17,8 +17,9 @@
 	/// iterator and runs nothing. It reads desk_val and desk_chara, and every branch indexes slots
 	/// 0 through 9, so desk_chara needs at least ten entries. For each character, the plain object
 	/// and the "2" object are swapped as a pair, and exactly one of them is left active by a
-	/// branch. If desk_val is outside 0..9, no branch runs: chara_bucyo stays hidden and
-	/// chara_bucyo2 stays active at whatever position it last had.
+	/// branch. A desk_val outside 0..9 means "no desk": chara_bucyo is shown, chara_bucyo2 is
+	/// hidden and "bucyo" is cleared from every slot. The other characters keep their slots and
+	/// objects in that case. Running it again with such a value changes nothing further.
 	/// </summary>
 	IEnumerator ToggleBucyoAtDesk ()
 	{
@@ -39,7 +40,8 @@
 		// swapped, so the swap isn't seen.
 		yield return new WaitForSeconds (0.7f);
 		// By default the desk-side object chara_bucyo2 is shown and the plain chara_bucyo is
-		// hidden. The branch below reverses this only when the chosen slot already holds "bucyo".
+		// hidden. A desk branch below reverses this only when the chosen slot already holds
+		// "bucyo". The no-desk branch after them always reverses it.
 		chara_bucyo.SetActive (false);
 		chara_bucyo2.SetActive (true);
 		// Each of the ten branches follows the same three steps for slot desk_val. First, whoever
@@ -852,6 +854,20 @@
 			}
 			chara_bucyo2.transform.position = new Vector3 (3.14f, -0.08f, 14.51f);
 			chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
+		}
+		// No desk chosen: take bucyo away from whichever desk he holds, without the caller having
+		// to know which one it is. This is not a toggle, so he always ends up on his plain object.
+		if (desk_val < 0 || desk_val > 9) {
+			chara_bucyo.SetActive (true);
+			chara_bucyo2.SetActive (false);
+			// Only slots holding "bucyo" are emptied. Anyone else stays seated.
+			for (int i = 0; i < 10; i++) {
+				if (desk_chara [i] == "bucyo") {
+					desk_chara [i] = "";
+				}
+			}
+			// chara_bucyo2 is not moved here. It is inactive now, and the desk branches set its
+			// position and rotation the next time he is seated.
 		}
 		// Play(false) runs the same alpha tween in reverse to reveal the updated scene. This
 		// happens only after all slot and object changes are done.
